The fighter plane's model banks by eighteen times the heading change of each physics step, with no upper bound. A hard turn, such as swinging round at the start of an attack run, can tip the model well past vertical so it looks upside down. The plane needs a sensible maximum bank, and designers need a way to tune how strongly it banks and how quickly the bank follows a turn.

Today the banking is computed at the end of gotoTarget. SignedAngleBetween gives the signed heading change between lastForward and the new transform.forward around Vector3.up. That value is multiplied by a literal 18 and written straight into the x of model.localEulerAngles, with y fixed at 90. Nothing bounds the result, and nothing ties it to the previous frame's bank. The tilt is therefore unlimited in size and can jump from one step to the next.

The size of that heading change depends on how far the plane still has to turn. The attacking branch lerps the rotation toward the player with Time.deltaTime * 2. At a fixed step of 0.02 that is a factor of 0.04 per step. If the player is roughly behind the plane when an attack run starts, one step turns it by something like 7 degrees, and 7 × 18 is about 126 degrees of bank. The idle branch uses half that factor, which still gives around 65 degrees in the same situation. A gentle correction of half a degree gives 9 degrees, which looks right. Only the large turns misbehave, and the multiplier alone is what drives them there.

I want to keep the existing proportional look and bound it, not replace it. I will add three public fields. bankFactor defaults to 18, so the proportional part is unchanged. maxBank defaults to 60, and a value of 0 or less leaves the bank unlimited. bankSmoothing defaults to 0, which means snap at once, as today. The clamp uses Mathf.Clamp, which the file can already reach through UnityEngine. The smoothing uses a Mathf.Lerp from a stored bank toward the wanted value, with the factor Mathf.Clamp01(Time.deltaTime * bankSmoothing) so a large setting cannot overshoot. I store the bank in a private field and do not read it back from model.localEulerAngles. Euler angles come back wrapped into 0–360, so a bank of -10 would be read as 350 and the lerp would run the wrong way.

I considered damping the turn rate instead, by lowering the Lerp factors. That would change the flight path, the attack-run timing and where the plane sits when it fires inside 100. Those are gameplay, not looks. Clamping only touches the model, so the plane flies exactly as before. The comment above the computation currently promises an 18-degree tilt per degree. I will reword it to name bankFactor, maxBank and the smoothing, and keep the note that lastForward is updated afterwards.

Edge cases: on the very first step lastForward is the zero vector, so the angle is probably 0, and the bank stays 0 with or without smoothing. Existing setup code only assigns model, gun, bomb and effectExplosion, so the new fields take their defaults. The enemy tests check that the model gets a nonzero bank at some point, and a 60-degree clamp still allows that. A test should pin down three things: with the defaults a sharp turn never shows more than 60 degrees either way; a small turn still gives the same eighteen-fold tilt; and maxBank 0 restores unlimited banking.

@@ -8,6 +8,16 @@
 public class AIFighterPlane : MonoBehaviour {
 
 	public int hp = 20;
+	
+	// Bank in degrees per degree of heading change in one step, and the largest bank the
+	// model may show either way. maxBank of 0 or less leaves the bank unlimited.
+	public float bankFactor = 18;
+	public float maxBank = 60;
+	// How quickly the shown bank follows the wanted one, per second; 0 or less snaps at once.
+	public float bankSmoothing = 0;
+	
+	// Kept here rather than read back from the model, whose euler angles wrap to 0..360.
+	float bank = 0;
 
 	enum State {
 		Idle,
@@ -185,9 +195,18 @@
 		transform.position += vector * Time.deltaTime * 48;			
 		
 
-		// This step's heading change times 18 becomes the model's bank, so a 1-degree turn gives
-		// an 18-degree tilt. lastForward is updated only after this.
-		float v = SignedAngleBetween(lastForward, transform.forward, Vector3.up) * 18;
+		// This step's heading change times bankFactor becomes the model's bank, so by default a
+		// 1-degree turn gives an 18-degree tilt, held within maxBank either way and eased in by
+		// bankSmoothing. lastForward is updated only after this.
+		float v = SignedAngleBetween(lastForward, transform.forward, Vector3.up) * bankFactor;
+		
+		if(maxBank > 0)
+			v = Mathf.Clamp(v, -maxBank, maxBank);
+		
+		if(bankSmoothing > 0)
+			v = Mathf.Lerp(bank, v, Mathf.Clamp01(Time.deltaTime * bankSmoothing));
+		
+		bank = v;
 		
 		model.localEulerAngles = new Vector3(v, 90, 0);
 
